Only the selection checkbox on a design file row tells the UI when it changes. The other client-side state on a row (enabled, local file is latest, download message, finished, download success, error, warning, can submit, needs download) is held in plain properties. When code updates them after a download or a check, a bound list keeps showing the old values until it is rebuilt. These flags should notify bound views when their value really changes. Selection must keep working exactly as it does now, and the starting values and server fields must stay as they are.

Today `DesignFileListResultData` implements `INotifyPropertyChanged`, but only `bSelected` ever raises the event. Its setter stores into `bselect` and then raises `PropertyChanged` with the name "bSelected" whenever there is a subscriber. Every other member is an auto-property. That includes the flags a list view plainly binds to: `bEnabled`, `localFileIsLast`, `msg`, `bFinished`, `bDownloadSuceess`, `bError`, `bWarning`, `bCanSubmit`, `bNeedDownload`. The header comment says so outright: only `bSelected` notifies, so a bound view does not see the other changes.

The cause is that the class was wired for a selection checkbox and nothing else. The flags next to it are auto-properties. The comment above `msg` marks it as added download status, and the row is clearly meant to carry live download, error and submit state. A row that flips from `bError = false` to `bError = true` after a failed download leaves the grid showing the old state. The same holds for a new `msg`, a `bNeedDownload` that becomes true, or a `bCanSubmit` that becomes true.

For example, take a fresh row with a subscriber attached. Setting `bError = true` today raises nothing, and neither does `msg = "下载失败"`. After the change, the first assignment raises one event named "bError" and the second raises one named "msg". Assigning `bError = true` again raises nothing, because the value did not change. Setting `bSelected = true` twice raises "bSelected" twice, both today and afterwards.

I want one small private pair of helpers and not nine copies of the null check from the `bSelected` setter. `OnPropertyChanged(string)` copies the event into a local and raises it if it is not null. That keeps the existing no-subscriber behaviour the `bSelected` comment describes. `SetField<T>(ref T, T, string)` compares old and new with `EqualityComparer<T>.Default`, stores the value, and notifies only on a real change. `EqualityComparer` lives in `System.Collections.Generic`, which the file already imports. I keep the fully qualified `System.ComponentModel` names the file uses and add no using.

Should the new properties notify on every set, like `bSelected`, or only on change? The code suggests both. Copying the `bSelected` pattern would be the most uniform. But these flags are probably written in bulk from download and check loops, often with the same value, and each event makes a binding refresh. Change-only notification is the usual contract and avoids that churn. `bSelected` itself keeps firing on every set, including unchanged values. Code that relies on that, such as a select-all handler that toggles and listens, must keep getting those events. So its setter only swaps the inline null check for `OnPropertyChanged("bSelected")`. The behaviour is the same, and the existing comment above the setter stays true. I reword the inline comment so it records that `bSelected` is the exception.

Defaults must not move. `bEnabled` and `bDownloadSuceess` start true. `localFileIsLast`, `bFinished`, `bError`, `bWarning`, `bCanSubmit` and `bNeedDownload` start false. `msg` starts null. Each backing field gets exactly the initializer its auto-property had, so the doc comments about starting values stay correct. `bselect` stays where it is with its own comment. I put `benabled` and `localfileislast` beside it, above the `bEnabled` doc comment, so that comment still attaches to the property and not to a field.

Property names, types and public setters stay identical, and every setter still accepts any value. A JSON deserializer that fills these rows still assigns through the same public setters. The new backing fields are private, so a default serializer does not pick them up and the wire shape is unchanged. During deserialization there are no subscribers yet, so `OnPropertyChanged` sees a null event and does nothing.

Server-side fields stay plain auto-properties on purpose. That covers ids, names, versions, `dwgFileUpdateTime`, `updateFileDetailId`, `md5History`, `currentVersion` and `temVersion`. They come from the response and are not changed while the row is shown. The same goes for `imagePath`, `drawStatus` and `standardCheck`, which sit between `msg` and `bFinished`. It is not clear they are client state, so I leave them as they are. Expanding the set later is easy once the helpers exist.

For strings, `EqualityComparer<string>.Default` is ordinal equality and handles null on either side. Setting `msg` from null to "" counts as a change and notifies. Setting "" to "" does not. For bools the comparison is trivial. Because the event is copied into a local before the null check, a handler that unsubscribes from another thread between the check and the call cannot cause a null dereference. The old inline form in `bSelected` could.

The header comment now says something false, so I rewrite it. It should state that `bSelected` notifies on every set, that the listed client-side flags notify only on change, and that server fields stay plain auto-properties. The doc comment on `bDownloadSuceess` still holds as written.

Writing the backing fields directly skips notification, just as the existing comment on `bselect` warns. That is fine inside the class because nothing writes them except the setters. There are two other users of this type. A list of these rows inside PDF creation info, and the `LIST` of an external-reference result, only hold references, so they are unaffected. The existing test subscribes, sets `bSelected = true`, and checks that the getter returns true. It still passes, and it still gets exactly one "bSelected" name for that one assignment.

Tests should pin down several things. Setting `bError`, `bWarning`, `bCanSubmit`, `bNeedDownload`, `bFinished`, `bEnabled`, `bDownloadSuceess`, `localFileIsLast` and `msg` to a new value raises one event with the exact property name. Assigning the current value raises none. For example, `bEnabled = true` on a fresh row and `bDownloadSuceess = true` on a fresh row both raise nothing. `bSelected = false` on a fresh row still raises "bSelected". A fresh row keeps its defaults: `bEnabled` and `bDownloadSuceess` true, the other flags false, `updateFileDetailId` empty.

@@ -1,8 +1,10 @@
 /*
  * Response shape for the design file list: a code plus data.LIST of DesignFileListResultData rows.
  * Each row mixes server fields (ids, project, specialty, versions, update time) with client-side
- * flags for selection, download, errors and submitting. Only bSelected raises PropertyChanged;
- * every other property is a plain auto-property, so a bound view does not see its changes.
+ * flags for selection, download, errors and submitting. bSelected raises PropertyChanged on every
+ * set; the client-side state (bEnabled, localFileIsLast, msg, bFinished, bDownloadSuceess, bError,
+ * bWarning, bCanSubmit, bNeedDownload) raises it only when the value actually changes. Server
+ * fields stay plain auto-properties, so a bound view does not see changes to them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,15 @@
         /// </summary>
         bool bselect = false;
 
+        bool benabled = true;
+        bool localfileislast = false;
+
         /// <summary>
         /// bEnabled starts true, so a new row is enabled unless set otherwise.
         /// </summary>
-        public bool bEnabled { get; set; } = true;
+        public bool bEnabled { get { return this.benabled; } set { this.SetField(ref this.benabled, value, "bEnabled"); } }
 
-        public bool localFileIsLast { get; set; } = false;
+        public bool localFileIsLast { get { return this.localfileislast; } set { this.SetField(ref this.localfileislast, value, "localFileIsLast"); } }
 
         public bool bSelected
         {
@@ -71,31 +76,60 @@
             {
                 this.bselect = value;
                 
-                // With no subscribers the event is null and nothing is raised.
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("bSelected"));
+                // Unlike the other observed properties, bSelected notifies even when unchanged.
+                this.OnPropertyChanged("bSelected");
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for propertyName; with no subscribers the event is null and nothing is raised.
+        /// </summary>
+        void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged only when it differs from the current value.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         // 增加下载状态
-        public  string msg { get; set; }
+        string message;
+
+        public  string msg { get { return this.message; } set { this.SetField(ref this.message, value, "msg"); } }
 
         public string imagePath { get; set; }
 
         public string drawStatus { get; set; }
         public bool standardCheck { get; set; }
-        public bool bFinished { get; set; } = false;
+        bool bfinished = false;
+        bool bdownloadsuccess = true;
+        bool berror = false;
+        bool bwarning = false;
+        bool bcansubmit = false;
+
+        public bool bFinished { get { return this.bfinished; } set { this.SetField(ref this.bfinished, value, "bFinished"); } }
 
         /// <summary>
         /// bDownloadSuceess starts true, while bFinished, bError, bWarning, bCanSubmit,
         /// bNeedDownload and localFileIsLast start false.
         /// </summary>
-        public bool bDownloadSuceess { get; set; } = true;
+        public bool bDownloadSuceess { get { return this.bdownloadsuccess; } set { this.SetField(ref this.bdownloadsuccess, value, "bDownloadSuceess"); } }
 
 
-        public bool bError { get; set; } = false;
-        public bool bWarning { get; set; } = false;
-        public bool bCanSubmit { get; set; } = false;
+        public bool bError { get { return this.berror; } set { this.SetField(ref this.berror, value, "bError"); } }
+        public bool bWarning { get { return this.bwarning; } set { this.SetField(ref this.bwarning, value, "bWarning"); } }
+        public bool bCanSubmit { get { return this.bcansubmit; } set { this.SetField(ref this.bcansubmit, value, "bCanSubmit"); } }
         /// <summary>
         /// updateFileDetailId starts as an empty string; the other strings start null.
         /// </summary>
@@ -104,7 +138,9 @@
         /// md5History has no initializer and is null until assigned.
         /// </summary>
         public List<string> md5History { get; set; }
-        public bool bNeedDownload { get; set; } = false;
+        bool bneeddownload = false;
+
+        public bool bNeedDownload { get { return this.bneeddownload; } set { this.SetField(ref this.bneeddownload, value, "bNeedDownload"); } }
         public int currentVersion { get; set; }
         public int temVersion { get; set; }
     }
